The main window shows the build command and the multi-line Eclipse/CMake batch command that the current selections produce, but the only way to reuse them outside the tool is to select the text by hand. That is easy to get wrong with the long, caret-continued Eclipse command. Please add a one-click way to copy each of the two commands to the clipboard. The window should also show a short message saying whether the copy worked. If the build type or generator is missing, it should say so and leave the clipboard unchanged.

The view model builds two texts from the user's selections. `CurrentCommand` is a one-line `build.py` invocation. `CurrentEclipseCommand` is a small batch script: a `set sourceDir=`/`set binaryDir=` preamble, `mkdir` and `cd`, then a `cmake` call split across lines with ` ^` continuations. Both properties throw on write, so they exist only to be displayed and, for `CurrentCommand`, to drive the build button. Nothing in the view model lets the user take the text with them. Pasting the Eclipse script into a terminal or a batch file is an obvious use, because it is already formatted as batch, but today that means marking the text by hand.

Manual selection is fragile for the Eclipse command. It spans many lines and the caret continuations must survive intact. A selection that stops one line early still runs, but it silently drops options. The one-line build command has a trailing space after the generator, since `AdditionalParams` is appended after a literal space. It also quotes the compiler and generator. Both are easy to lose when selecting by eye.

I want two commands next to `BuildButton` and `EclipseButton`, following their pattern: an `ICommand` property that returns a fresh `RelayCommand` with `keepTargetAlive` set to false. One copies `CurrentCommand` and the other copies `CurrentEclipseCommand`. Both pass the text through the same getters the display binds to, so the clipboard holds exactly what the user sees.

Both commands share one private helper. It takes the text and a short description and writes the text with `Clipboard.SetText` from `System.Windows`, which the file already imports. The result goes into a new observable string property. Reporting the outcome matters for two cases. When `BuildRequirementsSet` is false, both getters return an empty string. Putting "" on the clipboard would silently wipe whatever the user had there, so the helper refuses. It says a build type and generator must be chosen first, which is the same condition `BuildRequirementsSet` checks. The other case is a busy clipboard. WPF's clipboard can throw a `COMException` when another process holds it open. I catch that specific exception and report it instead of letting it escape from the command. That requires `System.Runtime.InteropServices` as a new import. I do not catch broader exceptions. For example, the "wtf?" exception that `CurrentEclipseCommand` can throw should surface exactly as it does for the display today.

One alternative the code suggests is to let a `RelayCommand` with a `canExecute` predicate disable the copy buttons whenever `BuildRequirementsSet` is false. But these properties create a new command on every read, and the existing buttons use no predicate either. Requery behaviour would then depend on the binding infrastructure rather than on this class. A visible message also explains why nothing happened, which a greyed-out button does not.

Another alternative is writing the Eclipse script to a `.bat` file in the target directory. That needs a file name policy and would create files next to the build output. The clipboard covers that need and more without touching disk. The message property follows `RectangleVisible` and `AdvancedView`: a backing field and a setter that raises its own name. The setter is private, because only the view model decides what the message says. In design mode the property returns a fixed sample sentence, matching how properties such as `AdvancedView` feed the designer.

As an example, take build type Debug, a processor whose `BuildImpl` is STM32F091, compiler GNUARM, generator Unix Makefiles and empty additional parameters. `CurrentCommand` is then `build.py Debug STM32F091 "GNUARM" "Unix Makefiles" ` with the trailing space. Today the user has to select that text; invoking the new copy command puts exactly that string on the clipboard. The message then reads "Build command copied to clipboard." With `SelectedBuildType` still null, `CurrentCommand` returns "". Today the view model offers no copy at all. With the new command, the clipboard stays untouched and the message asks for a build type and generator.

Nothing existing changes. `CurrentCommand`, `CurrentEclipseCommand`, their change notifications and the existing buttons behave exactly as before. Existing callers construct the view model and read `Processors`, `SelectedGenerator`, `CurrentCommand` and the metadata flags, and they keep getting the same values. The new message starts as an empty string, so a freshly constructed view model shows nothing. The window's XAML probably still needs two buttons and a text element bound to the new members. That lives outside the view model.

A test should pin down the empty-command path without a real clipboard: with no build type selected, invoking the copy command leaves the message asking for a build type and generator. The copy-success path touches the real clipboard and needs an STA thread. If the test project already runs on STA, it can check that the message names "Build command" and that `Clipboard.GetText()` equals `CurrentCommand`. Otherwise it belongs in a manual check. The busy-clipboard branch is hard to provoke deterministically, so I keep it small and obviously correct.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -34,6 +35,7 @@
         private bool _generateSourceProject;
         private string _additionalParams = "";
         private bool _advancedView;
+        private string _clipboardInfo = "";
 
 
         public MainWindowViewModel(MainWindowModel model)
@@ -350,6 +352,14 @@
                                                      await _model.RunPythonCommand(CurrentCommand, CloseConsole);
                                                      RectangleVisible = false;
                                                  },false); }
+        }
+
+        /// <summary>
+        /// Copies the build command shown in the window to the clipboard.
+        /// </summary>
+        public ICommand CopyCommandButton
+        {
+            get { return new RelayCommand(() => CopyToClipboard(CurrentCommand, "Build command"), false); }
         }
 
 
@@ -390,6 +400,38 @@
         }
 
         /// <summary>
+        /// Copies the Eclipse batch command shown in the window to the clipboard.
+        /// </summary>
+        public ICommand CopyEclipseCommandButton
+        {
+            get { return new RelayCommand(() => CopyToClipboard(CurrentEclipseCommand, "Eclipse command"), false); }
+        }
+
+        /// <summary>
+        /// Puts the given command text on the clipboard and reports the outcome in ClipboardInfo.
+        /// An empty text means the build requirements are not set, so the clipboard is left as it is.
+        /// </summary>
+        void CopyToClipboard(string text, string description)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                ClipboardInfo = "Nothing to copy: select a build type and a generator first.";
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                ClipboardInfo = description + " copied to clipboard.";
+            }
+            catch (COMException)
+            {
+                // Another application may hold the clipboard open.
+                ClipboardInfo = description + " could not be copied, the clipboard is busy.";
+            }
+        }
+
+        /// <summary>
         /// Fixed at construction: visible only when the model reports a metadata source path.
         /// </summary>
         public bool CopyMetadataButtonVisible {get;}
@@ -440,6 +482,19 @@
 
         public string HelpText => "'-C' for CMake Defines"+ "\n" + "'-D' for normal Defines";
 
+        /// <summary>
+        /// Result of the last copy to the clipboard; empty until a copy command has run.
+        /// </summary>
+        public string ClipboardInfo
+        {
+            get => IsInDesignMode ? "Build command copied to clipboard." : _clipboardInfo;
+            private set
+            {
+                _clipboardInfo = value;
+                RaisePropertyChanged(nameof(ClipboardInfo));
+            }
+        }
+
         public string AssemblyVersion => IsInDesignMode ? "1.1.0.0" : Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         public string ProjectDirectory => IsInDesignMode ? @"C:\Hi\wie\gehts\euch" : _projectDir;
